When the ranking popup opens for a player above the lowest tier, they must sit through the start delay and the whole climb before it accepts input, on every opening. Let a tap anywhere, during the delay or the climb, finish it at once, with icon and scroll exactly where the full animation leaves them. The tap counts on release, and only if it was pressed after the delay began. It must not also act on the popup underneath: if a finger is still down when time runs out, the ending waits for its release. Untouched, the animation plays as now.

The wait is built into the flow. StartAnimation yields for m_animationStartInterval, and its comment says Update does nothing until the state changes. After that the ANIMATION case advances m_animDeltaTime by Time.deltaTime and leaves only when that exceeds m_animationTime. Nothing in either stretch looks at the player's input, and the enum says that ANIMATION_END is the frame which restores it. So the popup is unresponsive for the sum of the two times, whatever the player does.

That is fine the first time and tedious later. The popup is opened both from the solo tower screen and from the stage clear flow, so a regular player probably meets it often. The useful information is the final position, and the climb is decoration. A tap to finish is the usual answer, and it needs no cooperation from the callers, since they only ask for the popup by name.

The main difficulty is the scroll. The view is moved with MoveRelative, which takes an offset, and the present code recovers the previous offset by calling ease a second time at m_animDeltaTime minus Time.deltaTime. The final step does the same again with num4 and num5. That works only while every frame follows the curve. A jump to the end has to know how far the view has already travelled, and nothing stores that.

I could call ease once more at the current time when a tap arrives and subtract the result from m_scrollTo. It would give the right number, but it would be a third copy of the same reconstruction. I prefer to remember the distance already applied in a field, m_scrollCurrent, and to have one small method, _ScrollTo, that moves the view to an absolute distance and updates the field. The normal frame, the natural end and the tap then all go through the same line.

Take a scroll running from 0 to 300 with the ease currently at 120. On the next frame the ease gives 130, and both the present lines and the new ones send MoveRelative a y of -10. If the player taps at 130, the present lines ignore it and carry on frame by frame. The new ones ask for 300, compute a delta of 170, send -170, and the moves sum to -300. A tap during the delay finds m_scrollCurrent at 0 and sends -300 in one go.

The natural end keeps its result. The present code lands on the ease evaluated at m_animationTime, and its own comment says the summed moves then equal m_scrollTo minus m_scrollFrom. Going straight to m_scrollTo gives that total, apart from possible float rounding in the last digit. The odd case where the eased tier passes m_animTo before time is up also stays: the icon holds still and the scroll goes on.

The delay needs a state of its own. Today the state during it is NONE, which also covers loading and the finished popup, so Update cannot tell whether a tap there should mean anything. I add WAIT, set at the top of StartAnimation before the yield. A coroutine body runs up to its first yield as soon as it is started, so the state is in place immediately. Update handles WAIT and ANIMATION in one case, because the tap does the same in both, and returns early from WAIT before any time is counted.

The coroutine must not undo a skip. If the player taps during the delay, the WaitForSeconds is still pending and will resume later. As written it would then set ANIMATION unconditionally and replay the climb on a popup that has already ended. So after the wait it switches only if the state is still WAIT. I considered stopping the coroutine instead, but that means holding a handle to it, and the state check is enough by itself.

When exactly the tap counts matters more than it seems. If I finished on the press, ANIMATION_END would run a frame later and restore input while the finger is still down, and the release would probably be taken as an outside touch that closes the popup. So the skip happens on release. On that frame input is still off, and it comes back on the next Update, when the click has probably been delivered. I should confirm that order against the UI event handling on a device.

The same trap exists at the natural end. A player may press just before the time runs out and let go just after. If the state moved on while the finger was down, that release would fall into a popup that has just become live. So FinishAnimation places the icon and scroll but changes state only when no tracked press is pending. The popup sits at its final position in ANIMATION, and the release then completes it. Repeating this each held frame is harmless, because the scroll delta is zero after the first time.

A touch that was already down before the delay began must not count, or the tail of some earlier press could cancel the animation. CheckSkipTap therefore needs to see the press itself through GetMouseButtonDown before it accepts a release. For the release it checks that GetMouseButton is no longer true and does not rely on a one-frame up event, so a missed event cannot leave the popup waiting forever. A press and release inside one frame still counts. Unity maps the first touch to mouse button 0 by default, so this covers phones and the editor alike.

Any press on the screen counts, wherever it lands. If some other control is live over the popup at that moment, such as an overlay button, using it will also finish the climb. I think that is acceptable, because it only brings forward an ending that is coming anyway, but it still has to be checked that no such control depends on the popup being mid-animation.

A player for whom StartAnimation is never run sees no difference, since only that method enters WAIT. The ANIMATION_END branch keeps its meaning: it still lasts one frame and still follows from two assignments, one at the end of the climb and one in FetchSuccess for tier 0. The summary on m_animationState lists the states, so it has to mention WAIT and the tap, and the comment in StartAnimation about Update doing nothing would become false and has to go.

For tests I would pin the total of the MoveRelative offsets, which must equal m_scrollTo minus m_scrollFrom for an untouched run, a tap in the delay and a tap halfway. Beyond that: a tap in the delay is not followed by a climb once the interval has passed; a press begun before the delay does nothing on release; a press held across the end keeps the state at ANIMATION until it is let go; and the tap that finishes the climb leaves the popup open. The last one needs a real UI event pass, so it is probably a manual check.

@@ -17,7 +17,8 @@
 public class PopupSoloTowerAllRanking : UIWindow
 {
   /// <summary>
-  /// Drives Update: NONE does nothing, ANIMATION steps the icon and scroll each frame, and
+  /// Drives Update: NONE does nothing, WAIT only watches for a tap during the start delay,
+  /// ANIMATION steps the icon and scroll each frame until the time is up or a tap ends it, and
   /// ANIMATION_END finishes in one frame and returns to NONE.
   /// </summary>
   private PopupSoloTowerAllRanking.ANIMATION_STATE m_animationState;
@@ -44,6 +45,12 @@
   private float m_animDeltaTime;
   private float m_scrollFrom;
   private float m_scrollTo;
+  /// <summary>
+  /// Scroll distance already applied to the view, between m_scrollFrom and m_scrollTo.
+  /// </summary>
+  private float m_scrollCurrent;
+  // True from the press of a skip tap until its release.
+  private bool m_skipPressed;
   /// <summary>
   /// Wrapper collider height minus panel height, the farthest the content can scroll; m_scrollTo is
   /// a share of it.
@@ -124,32 +131,25 @@
     {
       case PopupSoloTowerAllRanking.ANIMATION_STATE.NONE:
         break;
+      case PopupSoloTowerAllRanking.ANIMATION_STATE.WAIT:
       case PopupSoloTowerAllRanking.ANIMATION_STATE.ANIMATION:
+        if (this.CheckSkipTap())
+        {
+          this.FinishAnimation();
+          break;
+        }
+        // During the start delay only the tap matters; the animation time does not run yet.
+        if (this.m_animationState == PopupSoloTowerAllRanking.ANIMATION_STATE.WAIT)
+          break;
         this.m_animDeltaTime += Time.deltaTime;
+        if ((double) this.m_animDeltaTime > (double) this.m_animationTime)
+        {
+          this.FinishAnimation();
+          break;
+        }
         // Eased tier value for this frame.
         float num1 = this.ease(this.m_animDeltaTime, this.m_animFrom, this.m_animTo - this.m_animFrom, this.m_animationTime);
-        float num2 = this.ease(this.m_animDeltaTime, this.m_scrollFrom, this.m_scrollTo - this.m_scrollFrom, this.m_animationTime);
-        // MoveRelative takes an offset, so only the change in eased scroll since the previous
-        // frame is applied, found by easing again at the previous time.
-        float num3 = num2 - this.ease(this.m_animDeltaTime - Time.deltaTime, this.m_scrollFrom, this.m_scrollTo - this.m_scrollFrom, this.m_animationTime);
-        // The animation stops once the time runs out; the ease is not clamped past d, so the value
-        // can also go beyond m_animTo.
-        if ((double) this.m_animDeltaTime > (double) this.m_animationTime || (double) num1 > (double) this.m_animTo)
-        {
-          if ((double) this.m_animDeltaTime > (double) this.m_animationTime)
-          {
-            float num4 = this.ease(this.m_animationTime, this.m_scrollFrom, this.m_scrollTo - this.m_scrollFrom, this.m_animationTime);
-            // Remaining scroll from the last frame's position to the exact value at
-            // m_animationTime, so the summed moves equal m_scrollTo minus m_scrollFrom.
-            float num5 = num4 - this.ease(this.m_animDeltaTime - Time.deltaTime, this.m_scrollFrom, this.m_scrollTo - this.m_scrollFrom, this.m_animationTime);
-            if ((Object) this.m_scrollView != (Object) null)
-              this.m_scrollView.MoveRelative(new Vector3(0.0f, -1f * num5, 0.0f));
-            // The break skips the general move below, so this final step is applied only once.
-            this.m_animationState = PopupSoloTowerAllRanking.ANIMATION_STATE.ANIMATION_END;
-            break;
-          }
-        }
-        else
+        if ((double) num1 <= (double) this.m_animTo)
         {
           // Example: 2.3 places the icon at 30% along the third path.
           int hierarchy = (int) num1;
@@ -157,11 +157,7 @@
         }
         // When the value passes m_animTo before time runs out, the icon stays put but the scroll
         // still moves.
-        if ((Object) this.m_scrollView != (Object) null)
-        {
-          this.m_scrollView.MoveRelative(new Vector3(0.0f, -1f * num3, 0.0f));
-          break;
-        }
+        this._ScrollTo(this.ease(this.m_animDeltaTime, this.m_scrollFrom, this.m_scrollTo - this.m_scrollFrom, this.m_animationTime));
         break;
       case PopupSoloTowerAllRanking.ANIMATION_STATE.ANIMATION_END:
         // Snaps the icon to its exact final place, since the last eased frame may fall short of
@@ -173,6 +169,42 @@
         this.m_animationState = PopupSoloTowerAllRanking.ANIMATION_STATE.NONE;
         break;
     }
+  }
+
+  /// <summary>
+  /// Follows a touch from press to release and returns true on the frame it is released. A release
+  /// whose press was not seen here is ignored.
+  /// </summary>
+  private bool CheckSkipTap()
+  {
+    if (Input.GetMouseButtonDown(0))
+      this.m_skipPressed = true;
+    if (!this.m_skipPressed || Input.GetMouseButton(0))
+      return false;
+    this.m_skipPressed = false;
+    return true;
+  }
+
+  /// <summary>
+  /// Puts the icon and the scroll at their final places, from any point of the delay or animation.
+  /// </summary>
+  private void FinishAnimation()
+  {
+    this._SetIconPos(this.m_myHierarchy, this.m_myPos);
+    this._ScrollTo(this.m_scrollTo);
+    // While a touch is still down the state stays, so that its release cannot reach the popup
+    // after ANIMATION_END has restored input.
+    if (!this.m_skipPressed)
+      this.m_animationState = PopupSoloTowerAllRanking.ANIMATION_STATE.ANIMATION_END;
+  }
+
+  private void _ScrollTo(float _scroll)
+  {
+    // MoveRelative takes an offset, so only the distance not yet applied is passed on.
+    float delta = _scroll - this.m_scrollCurrent;
+    this.m_scrollCurrent = _scroll;
+    if ((Object) this.m_scrollView != (Object) null)
+      this.m_scrollView.MoveRelative(new Vector3(0.0f, -1f * delta, 0.0f));
   }
 
   private void _SetIconPos(int _hierarchy, float _rate)
@@ -342,9 +374,13 @@
 
   private IEnumerator StartAnimation()
   {
-    // Waits on the MonoBehaviour coroutine scheduler; Update does nothing until the state changes.
+    // Waits on the MonoBehaviour coroutine scheduler; meanwhile Update only watches for a tap.
+    this.m_scrollCurrent = this.m_scrollFrom;
+    this.m_animationState = PopupSoloTowerAllRanking.ANIMATION_STATE.WAIT;
     yield return new WaitForSeconds(this.m_animationStartInterval);
-    this.m_animationState = PopupSoloTowerAllRanking.ANIMATION_STATE.ANIMATION;
+    // A tap during the delay has already moved the state on; the animation must not start then.
+    if (this.m_animationState == PopupSoloTowerAllRanking.ANIMATION_STATE.WAIT)
+      this.m_animationState = PopupSoloTowerAllRanking.ANIMATION_STATE.ANIMATION;
   }
 
   public override void Hide()
@@ -472,6 +508,10 @@
     /// Idle: Update does nothing.
     /// </summary>
     NONE,
+    /// <summary>
+    /// Start delay: nothing moves yet, but a tap already finishes the animation.
+    /// </summary>
+    WAIT,
     ANIMATION,
     /// <summary>
     /// Lasts one Update frame, which places the final icons and restores input.
